A single row or column definition whose length value is NaN or infinite is accepted silently and spoils the sizes of the whole layout, with nothing to show which definition is at fault. The calculation should fail with a clear error that identifies the definition and its value.

CalcActualGroupLength trusts Length.Value completely. In the Pixel case it casts Length.Value * scaleFactor to int, and C# leaves the result of that cast unspecified for NaN or infinity, yet the result is still subtracted from remainingLength. In the other case the value is added to sectionCount, so one NaN turns the total for all shares into NaN. That total goes to CalcGroupVisibility, where it probably serves as the divisor, so healthy definitions suffer as well and the culprit is hard to find.

I want to check the value where it is first used, before it reaches remainingLength or sectionCount. Checking sectionCount once after the loop would be shorter, but by then the position of the bad definition is lost and the Pixel case is missed. Replacing a bad value with zero would only hide the mistake. An ArgumentException for collection fits, because the bad data arrives in that argument. Each definition goes into exactly one of the two lists, so the sum of their counts is the zero-based position of the current one, provided the check runs before the Add call.

Take three shares of 1, NaN and 2. At present sectionCount ends as NaN and the method carries on. With the check, the second definition raises an exception that names position 1 and the value NaN. Shares of 1 and 2 alone still give a sectionCount of 3. For a Pixel value of infinity at position 0, the cast is never reached and the message names position 0 and the type Pixel.

Zero and negative values are finite, so they pass as before. A measured auto-height row does not go through the check, because its height comes from the measurement and its Length.Value plays no part there. Definitions that precede the bad one may already have their new length when the exception is thrown, which I accept for invalid input. Tests should pin down NaN and both infinities for Pixel and for shares, the reported position after a mix of both kinds, and an auto-height row with a NaN value that is still measured normally.

@@ -35,11 +35,15 @@
                 remainingLength -= group.ActualLength;
                 groupsWithFixedLength.Add(group);
             }else if(group.Length.Type == TableDefinitionLengthType.Pixel) {
+                // Every group lands in exactly one list, so the two counts give its position.
+                CheckLengthValue(group, groupsWithFixedLength.Count + groupsWithRelativeLength.Count);
                 // The cast truncates, so a value of 25 at scale 1.25 becomes 31.
                 group.SetAcutalLength((int) (group.Length.Value * scaleFactor));
                 remainingLength -= group.ActualLength;
                 groupsWithFixedLength.Add(group);
             } else {
+                // One bad share would spoil sectionCount for all the others.
+                CheckLengthValue(group, groupsWithFixedLength.Count + groupsWithRelativeLength.Count);
                 groupsWithRelativeLength.Add(group);
                 // Any type other than Pixel is treated as a share, weighted by its value.
                 sectionCount += group.Length.Value;
@@ -48,6 +52,18 @@
 
         //затем считаем остальные - они поделят оставшееся место
         CalcGroupVisibility(remainingLength, sectionCount, groupsWithRelativeLength, groupsWithFixedLength);
+    }
+
+    /// <summary>
+    /// Throws when Length.Value is NaN or infinite, since no pixel length can be computed from it.
+    /// position is the zero-based place of the group in the collection and is used in the message.
+    /// </summary>
+    private static void CheckLengthValue(BaseTableDefinition group, int position) {
+        if(double.IsNaN(group.Length.Value) || double.IsInfinity(group.Length.Value)) {
+            throw new ArgumentException(
+                $"The definition at position {position} has the length value {group.Length.Value} ({group.Length.Type}), but a finite number is required.",
+                "collection");
+        }
     }
 
     private static void CalcGroupVisibility(int remainingLength, double sectionCount, List<BaseTableDefinition> groupsWithRelativeLength, List<BaseTableDefinition> groupsWithFixedLength) {
